Scene filling mimics what the Inspector gives a freshly added component, but it stops short in two common cases. An AnimationCurve field that a builder leaves unset stays null. So does a field holding a plain class marked [Serializable]. In the editor, both would already exist: an empty curve, and an instance whose own fields are serialized in turn. Any project component that reads such a field before assigning it now fails in the host but works in the editor. Filling should cover these fields the way the Inspector does. Fields that are already set must stay untouched.

FillAll walks every non-engine MonoBehaviour under a root and hands it to Fill. Fill visits each field Unity would serialize: public or marked SerializeField, not NonSerialized, not readonly. Strings, one-dimensional arrays and List<T> that are null become empty. A still-empty GameObject field, or a field of an engine component type, gets a blank child named after the field. Anything else falls through both final branches and keeps its value. For an AnimationCurve field, or a field of a project class marked [Serializable], that value is null. The cast to UnityEngine.Object gives null, the type is neither Camera nor abstract, and the type is neither GameObject nor a Component.

That is where the host and the editor part ways. Unity creates serializable plain classes inline when it deserializes a component. A new component in the Inspector therefore never has a null curve or a null settings object. Project code written against the editor probably relies on this and dereferences such fields freely. Take a component with a field reward of a [Serializable] class Reward { public Image icon; public string label; }. Today reward is null after FillAll, so reward.label throws. After the change, reward holds a new Reward. Its label is "" and its icon is a blank Image on a child called "reward.icon" under the component. Likewise, a null public AnimationCurve fade becomes a curve with no keys instead of null.

I want to handle the nested class by recursion rather than with a separate filler. The rules inside a serialized class are the same as on a component: strings, arrays, lists, curves, GameObjects and engine components. So Fill becomes a method over any object. It takes the target, the Transform that blank children hang under, a name prefix and a depth. FillAll calls it with the component itself, its transform, an empty prefix and depth zero. Top-level child names therefore come out exactly as before. The walk over base types now starts from target.GetType(). For a plain class it climbs to System.Object, whose namespace is not an engine one. Object declares no instance fields, so the walk ends harmlessly.

Nested blank children cannot live under the plain object, because it has no transform. They go under the owning component's transform. Two nested classes could each have a field called icon, so the child name carries the field path ("reward.icon"), while depth zero keeps the bare field name.

The AnimationCurve case gets its own line before the plain-class case, using new AnimationCurve(). That constructor compiles whether the engine offers a parameterless constructor or only the params Keyframe[] one. I do not route the curve through the general plain-class rule. The curve is an engine type, so it should never be walked for fields. It only needs to exist.

Deciding what counts as a plain serializable class needs care, because [Serializable] alone is too broad. Dictionary<,> and other System collections carry it, yet Unity does not serialize them. Delegate types carry the serializable flag too. ScriptableObjects and MonoBehaviours are UnityEngine.Object and must keep going through the existing component path, where project component types stay null. So the predicate asks for a concrete, non-generic class with [Serializable] and a parameterless constructor. It must not be a UnityEngine.Object, not a delegate, not an engine type by IsEngineType, and not in a System namespace. List<T> is already handled by its own line earlier, so excluding generics loses nothing.

Self-referencing types are the dangerous edge. Take class Node { public Node next; } marked serializable. It would recurse forever if every null next got a fresh Node. Unity's serializer stops at ten levels of nesting, so I cap depth the same way. At depth ten or beyond, a plain-class field is left as it is, neither created nor walked. The cap also ends a cycle made by hand-set instances that point back at each other.

Fields that are already set stay set. The curve line assigns only when the value is null. A hand-set plain instance is not replaced, but it is walked, so its own still-empty fields get filled. Since Fill never overwrites set fields, this only adds what the Inspector would have shown anyway. The Game scene's hand-set shakeEffect, blockHighlightEffect and the cross-promotion curve are assigned before FillAll runs, so they keep their keyframes. Arrays of plain classes still become empty arrays, as before, and struct fields are not classes, so they are skipped.

Apart from the new code, only comments need to change: the class summary and the note above FillAll describe what gets filled, and both should mention curves and plain serializable classes. The Register entry point and IntroLength stay as they are, so tests that register the scenes and run the intro are unaffected.

A test should build a GameObject with a component holding a null AnimationCurve and a null serializable class containing a string, an Image field and a field of its own type, then call FillAll. It should check that the curve exists with zero keys, that the string is "", and that a child named like "reward.icon" carries an Image. It should also check that the self-referencing chain stops after ten instances, and that a pre-set curve keeps its keys.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Builds the host's scenes from code. Each builder makes its objects with Obj and Make, wires
 /// their fields by hand, then calls FillAll so that any serialized field still empty gets a blank
-/// object instead of staying null.
+/// object instead of staying null. Curves and plain [Serializable] classes get a fresh instance, as
+/// the Inspector gives them.
 /// </summary>
 public static class Scenes
 {
@@ -609,42 +610,72 @@
 	/// </summary>
 	static bool IsEngineType(Type t) => t.Namespace != null && (t.Namespace.StartsWith("UnityEngine") || t.Namespace.StartsWith("Rewired") || t.Namespace.StartsWith("PigeonCoop"));
 
+	// The deepest nesting of plain serializable classes that Fill follows, as Unity's serializer
+	// stops at ten levels. It also ends self-referencing types.
+	const int MaxFillDepth = 10;
+
+	/// <summary>
+	/// A plain class Unity would serialize inline: marked [Serializable], concrete, not generic, with
+	/// a parameterless constructor, not an engine object or delegate, and not from System or the
+	/// engine libraries.
+	/// </summary>
+	static bool IsPlainSerializable(Type t) =>
+		t.IsClass && !t.IsAbstract && !t.IsGenericType && t.IsDefined(typeof(SerializableAttribute), false)
+		&& !typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t)
+		&& !IsEngineType(t) && (t.Namespace == null || !t.Namespace.StartsWith("System"))
+		&& t.GetConstructor(Type.EmptyTypes) != null;
+
 	// Fills what the Inspector would: on every project component under root, each still-empty serialized field of an engine
-	// type gets a blank child object carrying that component (cameras excepted); arrays, lists and strings left null become empty.
+	// type gets a blank child object carrying that component (cameras excepted); arrays, lists and strings left null become empty;
+	// curves left null get an empty curve, and plain serializable classes a new instance whose own fields are filled the same way.
 	public static void FillAll(GameObject root)
 	{
 		// Including inactive children matters because many pages and popups start inactive.
 		foreach (MonoBehaviour mb in root.GetComponentsInChildren<MonoBehaviour>(true))
-			if (!IsEngineType(mb.GetType())) Fill(mb);
-	}
-
-	static void Fill(MonoBehaviour c)
+			if (!IsEngineType(mb.GetType())) Fill(mb, mb.transform, "", 0);
+	}
+
+	// Fills the target's fields. Blank children go under owner, named prefix plus the field name.
+	static void Fill(object target, Transform owner, string prefix, int depth)
 	{
 		const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-		// Walks up the base types until an engine type is reached. DeclaredOnly makes each field
-		// come up once.
-		for (Type t = c.GetType(); t != null && !IsEngineType(t); t = t.BaseType)
+		// Walks up the base types until an engine type is reached, or past System.Object for a
+		// plain class. DeclaredOnly makes each field come up once.
+		for (Type t = target.GetType(); t != null && !IsEngineType(t); t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(all))
 			{
 				// Mirrors Unity serialization: public or marked SerializeField, not NonSerialized,
 				// and not readonly.
 				if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), false)) || f.IsDefined(typeof(NonSerializedAttribute), false) || f.IsInitOnly) continue;
 				Type ft = f.FieldType;
-				object value = f.GetValue(c);
+				object value = f.GetValue(target);
 				// Strings, one-dimensional arrays and List<T> left null become empty. Set ones
 				// stay as they are.
-				if (ft == typeof(string)) { if (value == null) f.SetValue(c, ""); continue; }
-				if (ft.IsArray && ft.GetArrayRank() == 1) { if (value == null) f.SetValue(c, Array.CreateInstance(ft.GetElementType(), 0)); continue; }
-				if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) { if (value == null) f.SetValue(c, Activator.CreateInstance(ft)); continue; }
+				if (ft == typeof(string)) { if (value == null) f.SetValue(target, ""); continue; }
+				if (ft.IsArray && ft.GetArrayRank() == 1) { if (value == null) f.SetValue(target, Array.CreateInstance(ft.GetElementType(), 0)); continue; }
+				if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) { if (value == null) f.SetValue(target, Activator.CreateInstance(ft)); continue; }
+				// An empty curve field gets a curve with no keys, as a new component has in the
+				// Inspector.
+				if (ft == typeof(AnimationCurve)) { if (value == null) f.SetValue(target, new AnimationCurve()); continue; }
+				// A plain serializable class left null gets a new instance, and its own fields are
+				// filled the same way. Their blank children go under the same owner, named after
+				// the path, for example "settings.icon". Past MaxFillDepth the field is left alone.
+				if (IsPlainSerializable(ft))
+				{
+					if (depth >= MaxFillDepth) continue;
+					if (value == null) f.SetValue(target, value = Activator.CreateInstance(ft));
+					Fill(value, owner, prefix + f.Name + ".", depth + 1);
+					continue;
+				}
 				// Unity's bool conversion counts destroyed objects as empty. Cameras, abstract
 				// types and fields already set are skipped.
 				if ((value as UnityEngine.Object) || ft == typeof(Camera) || ft.IsAbstract) continue;
 				// For example, an empty Text field named label gets a child "label" with a Text.
 				// Transform fields take the child's own transform. Fields of project component
 				// types stay null.
-				if (ft == typeof(GameObject)) f.SetValue(c, Obj(f.Name, c.transform));
+				if (ft == typeof(GameObject)) f.SetValue(target, Obj(prefix + f.Name, owner));
 				else if (typeof(Component).IsAssignableFrom(ft) && IsEngineType(ft))
-					f.SetValue(c, typeof(Transform).IsAssignableFrom(ft) ? (object)Obj(f.Name, c.transform).transform : Obj(f.Name, c.transform).AddComponent(ft));
+					f.SetValue(target, typeof(Transform).IsAssignableFrom(ft) ? (object)Obj(prefix + f.Name, owner).transform : Obj(prefix + f.Name, owner).AddComponent(ft));
 			}
 	}
 }
